The king of the hill zone keeps both teams' scores up to date, but the only thing a player sees at the zone is its colour. That tells who has more ships there right now, not who is ahead on points or by how much. We want a zone to be able to show the red and blue scores as world text, current after every server reply and every time-left tick, and optionally how many points the leading team gains per tick. It must be opt-in per zone: zones not set up for it should look and score exactly as they do today.

The objective already has everything a player would want to know. A server reply fills redCount, blueCount, redScore and blueScore, and each time-left tick adds the leader's margin to its score in between. What comes out of all that is a single sprite colour: white when the counts are equal, otherwise RedColor or BlueColor. The scores are calculated and then go nowhere in either handler.

The colour can even mislead. Suppose a reply carries red 3, blue 1, red score 10 and blue score 40. The sprite turns RedColor, because the tint compares counts and not scores. A player flying past sees a red zone and has no hint that blue is thirty points ahead. The tint is right about who holds the zone, so I leave it alone and put the missing information beside it.

I go for two optional TextMesh references, one per team, set in the inspector like Sprite and the two colours. TextMesh lives in UnityEngine, which the file already imports, and it sits in the world next to the sprite, so no canvas is involved. One combined label would need fewer fields, but it would force both teams into one colour and one position. With two labels whoever builds the scene decides the placement and styling, and the script only writes the text.

Another route is to expose the scores and let some HUD script poll them. That pushes the refresh timing onto another class, although this one knows exactly when the values change: on a reply and on a tick. Writing the text at those two moments is simpler than polling every frame, and it keeps the display from lagging behind the local values.

The gain per tick is useful as well, since it tells a player whether one more ship is worth sending. Not every zone will want the extra characters, so it sits behind a ShowScoreRate flag that is off unless someone ticks it. When it is on, only a team that is actually gaining gets the suffix; a level or trailing team shows its bare score, because a "+0" would be noise.

That gain must be the same number the tick really adds. At present the tick picks a branch with redCount > blueCount and subtracts in place. If the label did its own subtraction, the two could drift apart the first time somebody adjusts the scoring. So I move the rule into GetScoreRate, which returns the lead or 0, and use it for both the score and the label. The tick can then add both rates without branching, since at most one of them is above zero.

Checking the values: with red 3 and blue 1 the present branch adds 2 to redScore and leaves blueScore alone. GetScoreRate(3, 1) is 2 and GetScoreRate(1, 3) is 0, so the sums come out identical. With red 1 and blue 4 the present code adds 3 to blueScore, and the new calls give 0 and 3. Ties still leave through the early return before any of this runs, so scoring does not move in any case.

On the display side, take a reply of red 3, blue 1, red score 10 and blue score 4, with both labels assigned and the flag on. Today the sprite turns RedColor and that is all. With the change the red label also reads "10 (+2)" and the blue one "4", and after the next tick red reads "12 (+2)" while blue stays at "4". With the flag off the same sequence reads "10" and then "12".

The early return on a tie needs no refresh of its own. The tick never touches the counts, and on a tie it does not touch the scores either, so whatever the last reply wrote is still correct. When a reply turns a lead into a tie, the reply itself redraws the labels and the suffix disappears at once. I also refresh once in Awake, so that placeholder text left in the scene is replaced by the starting scores before the first reply arrives.

Existing zones are the main compatibility concern. Their scenes have no value for the new fields, so both labels are null and the flag is false. SetScoreLabel returns straight away for a missing label, which also covers a zone that assigns only one of the two. Nothing sent to or read from the server is different, and the tint code stays as it is. The description at the top of the file has to mention the labels, since it sums up what the objective does.

A test should feed replies and ticks and read the label text. Worth pinning down are the 10 to 12 sequence above with the flag on and off, a tie that drops the suffix and leaves the scores still on a tick, a lead that switches sides so the suffix moves to the other label, and a zone with no labels that takes replies and ticks without an exception. The label placement and font size still have to be checked by eye in a scene, because the script deliberately has no say in them.

@@ -3,7 +3,8 @@
  * trigger are tracked in a list, and only the local player's own ship reports to the server: 1
  * when it enters and 0 when it leaves. Server replies carry red and blue counts and scores, which
  * overwrite the local values and tint the sprite toward the leading team. Between replies, each
- * time-left tick adds the leader's margin to its score.
+ * time-left tick adds the leader's margin to its score. Both scores can be written to optional
+ * text labels at the zone, which follow the local values after every reply and scoring tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     public SpriteRenderer Sprite;
     public Color RedColor;
     public Color BlueColor;
+    /// <summary>
+    /// Optional label for the red team's score; leave it empty to show nothing.
+    /// </summary>
+    public TextMesh RedScoreLabel;
+    /// <summary>
+    /// Optional label for the blue team's score; leave it empty to show nothing.
+    /// </summary>
+    public TextMesh BlueScoreLabel;
+    /// <summary>
+    /// Also shows the points the leading team gains per tick behind its score, as in "12 (+2)".
+    /// </summary>
+    public bool ShowScoreRate;
 
     private NetworkPlayerShip localPlayer;
     /// <summary>
@@ -34,6 +47,9 @@
         EventManager.OnPlayerDied += EventManager_OnPlayerDied;
 
         MessageHandler.SubscribeToServerMessages((int)MessageHandler.ServerOpCodes.OBJECTIVE_KOTH_STATE, ServerMessage_ReceiveObjectiveState);
+
+        // Replaces any placeholder text from the scene until the first server reply arrives.
+        UpdateScoreLabels();
     }
     void OnDestroy()
     {
@@ -81,11 +97,12 @@
         if (redCount == 0 && blueCount == 0 || redCount == blueCount)
             return;
 
+        // Only the leader has a rate above 0, so the other score stays as it is.
         // Example: red 3 and blue 1 add 2 to redScore; red 1 and blue 4 add 3 to blueScore.
-        if (redCount > blueCount)
-            redScore += redCount-blueCount;
-        else
-            blueScore += blueCount-redCount;
+        redScore += GetScoreRate(redCount, blueCount);
+        blueScore += GetScoreRate(blueCount, redCount);
+
+        UpdateScoreLabels();
     }
 
     void ServerMessage_ReceiveObjectiveState(RTData data)
@@ -95,9 +112,41 @@
         blueCount = data.GetInt(2).GetValueOrDefault();
         redScore = data.GetInt(3).GetValueOrDefault();
         blueScore = data.GetInt(4).GetValueOrDefault();
+
+        UpdateScoreLabels();
+
         if (redCount == blueCount)
             Sprite.color = Color.white;
         else
             Sprite.color = redCount > blueCount ? RedColor : BlueColor;
     }
+
+    /// <summary>
+    /// Points a team gains per time-left tick: its lead in ships, or 0 when it is level or behind.
+    /// </summary>
+    int GetScoreRate(int ownCount, int otherCount)
+    {
+        return Mathf.Max(0, ownCount - otherCount);
+    }
+
+    /// <summary>
+    /// Writes the local scores to whichever labels are assigned.
+    /// </summary>
+    void UpdateScoreLabels()
+    {
+        SetScoreLabel(RedScoreLabel, redScore, GetScoreRate(redCount, blueCount));
+        SetScoreLabel(BlueScoreLabel, blueScore, GetScoreRate(blueCount, redCount));
+    }
+    void SetScoreLabel(TextMesh label, int score, int rate)
+    {
+        // Labels are optional; a zone without them only shows its tint.
+        if (label == null)
+            return;
+
+        // A team that gains nothing shows its bare score.
+        if (ShowScoreRate && rate > 0)
+            label.text = string.Format("{0} (+{1})", score, rate);
+        else
+            label.text = score.ToString();
+    }
 }
